The two lookups that pick a name colour, one for NPCs and monsters and one for players, each carry their own copy of the same rules. The PK punish limit and the enemy list check are written out in both, and the battle side comparison is spelled out mode by mode with identical outcomes. Anyone who adjusts one of these rules has to find every copy, and a missed one leaves a summon and its owner judged differently by accident. Please restructure this so each shared rule is stated once and is easy to read. Every name must keep the colour it gets today.

The monster lookup ends in a deep nest for owned monsters. Once the owner ID is non-zero, it tests for the player's own ID, then for a teammate, then fetches the owner's role data for the red name test, and finally asks the enemy list and the alliance. The player lookup asks the last three of those questions too, in its own words and amid its own map checks. Two long methods therefore hold two versions of one set of rules.

The clearest copy is the PK limit. Both methods read PK_Punish_Point into a local called Max_PKPoint, compare with a strict greater-than and return RedNameColor. If the comparison ever has to include the limit itself, somebody must change it in both methods. Nothing in either place hints that the other exists, so a half-done change would compile and look finished.

The enemy list is the second copy. Each method fetches the friend dictionary for FRT_ENEMY, checks it for null and looks up an ID. The alliance-or-everyone-else ending also appears twice in full: once at the end of the owner chain and once in the branch for the map modes from LuolanBody to SiGe. The opposition test against the leader is likewise written twice, with the same three arguments both times.

The battle side block is a different sort of repetition. Its three mode branches all return LeaderColor on a match and RedNameColor otherwise. TaiLaShiLian and LuoLanChengZhan even compare the same field, BattleWhichSide. Only ZQLuoLanChengZhanNew differs, because it compares LegionID. That one real difference is easy to miss among three blocks of the same shape, so the comparison should vary while the choice of colour is written once.

I want small private static helpers inside this class: one for the PK limit, one for the enemy list, one for the alliance-or-others ending and one for opposition to the leader. The owner chain becomes a method of its own that takes the owner ID, and the side rule becomes a method that reports whether it decided anything. The lookups keep their order of questions and simply ask them by name.

The tempting alternative is a single method that colours any role ID, used for players and owned monsters alike. I reject it because the two chains are not the same. A player's red name depends on whether the map is instanced, with ShuiJingHuanJing as the exception, while an owner's red name has no map condition. Merging the chains would quietly recolour summons, and the request is that no name changes colour. So I share the conditions and leave the sequences apart.

That is why the PK helper covers only the points and the limit. The map condition stays in the player lookup, around the call. I also note in the owner method that the map is not consulted there, so the next reader takes the difference as present behaviour and not as an oversight of the restructuring. Whether it should differ at all is a separate decision.

Take a limit of 100 and an owner who is neither the player nor a teammate. With 150 points the present code passes the greater-than-zero test, finds 150 above 100 and returns RedNameColor; the helper evaluates the same two comparisons and the result is the same. With exactly 100 points both forms decline, and the enemy list is asked next. I keep the test for points above zero in the helper, because without it a negative limit would turn a role with no points red.

For the side rule, take LuoLanChengZhan with the role on side 2 and the leader on side 1. Today the second mode branch returns RedNameColor; in the new form the sides differ, so the shared last step picks RedNameColor. In ZQLuoLanChengZhanNew, with the same sides but LegionID 7 on both, today's answer is LeaderColor, and it stays so because only the legion is compared there. A role with BattleWhichSide 0 is left undecided in both forms and moves on to the later checks.

The side method needs a way to say that no rule applied. Returning null for that would be shorter, but the colours come from configuration, and a colour that happened to be null would then be mistaken for no decision. A bool result with an out parameter keeps the two apart. I write the mode tests as an if chain, as the code does now, and the method still reads the map mode only after it knows the role is on a side.

The last part of the player lookup deserves care. After the enemy list come the alliance, then legion PK mode with an opposed player, then everyone else. The alliance-or-others helper does not fit there, because the legion question sits between its two answers. Using it would either skip that question or need an awkward negation ahead of it. I leave that chain in place and swap in only the enemy list and opposition helpers.

Some habits have to survive the move. The player's own summons return the literal FFFFFF and not LeaderColor, and that literal goes along with its comment. An owner missing from OtherRoles still skips the red test and goes on to the enemy list. The teammate test still comes before any of this, so a teammate's summon with 150 points keeps the teammate colour.

Other code reads the static colour fields AllianceColor, RedNameColor and MeAllianceColor directly, and the hotfix layer binds OverrideGetNPCMonsterName by name. None of those names or signatures is involved, and everything I add is private, so the generated binding probably needs no refresh. PKPoint is passed as an int because it is compared with an int limit today; a build will confirm that its declared type agrees.

A test should pin the chains more than the helpers. For owned monsters I would cover the player's own ID, a teammate, an owner at 100 and at 150 points with a limit of 100, an absent owner, an enemy, an ally and a stranger. For players I would cover each of the three side modes with a match and a mismatch, a fourth mode that falls through, and an opposed ally in legion PK mode, who must still get AllianceColor. These lookups lean on static game state, so such tests probably need some setup first.

@@ -5,7 +5,8 @@
  * only when IsOverride is set. Otherwise it runs a fixed chain of checks where the first match
  * wins. Monsters are decided by type, blood display flag and the owner's relation to the player.
  * Players are decided by team, battle side in some modes, PK points, map mode, recent attackers,
- * enemy list and alliance.
+ * enemy list and alliance. Checks that both lookups need, such as the PK limit and the enemy
+ * list, sit in private helpers so that each is stated once.
  */
 namespace AldaRix.GameCore
 {
@@ -132,54 +133,71 @@
                         }
                         else
                         {
-                            if (masterRoleId == Global.Data.RoleID)
-                            {
-                                // The player's own summons use a literal colour string rather than
-                                // LeaderColor.
-                                return "FFFFFF";
-                            }
-                            else if (LeaderDataHelper.IsTeamate(masterRoleId))
-                            {
-                                return TeamateColor;
-                            }
-                            else
-                            {
-                                RoleData ownerData = null;
-                                Global.Data.OtherRoles.TryGetValue(masterRoleId, out ownerData);
-
-                                // Red requires PK points above the PK_Punish_Point limit: with a
-                                // limit of 100, 150 points is red and exactly 100 is not. An owner
-                                // missing from OtherRoles skips this test.
-                                if (ownerData != null && ownerData.PKPoint > 0)
-                                {
-                                    int Max_PKPoint = SpecialPara.GetIntData("PK_Punish_Point");
-
-                                    if (ownerData.PKPoint > Max_PKPoint)
-                                    {
-                                        return RedNameColor;
-                                    }
-                                }
-                                Dictionary<long, FriendData> friends = FriendHotfixGameInterface.GetFriendDataByFriendType(FriendType.FRT_ENEMY);
-                                if (friends != null && friends.ContainsKey(masterRoleId))
-                                {
-                                    return EnemyColor;
-                                }
-                                else if (LeaderDataHelper.IsSameZhanMeng(masterRoleId))
-                                {
-                                    return AllianceColor;
-                                }
-                                else
-                                {
-                                    return OthersColor;
-                                }
-
-                            }
-
-                        }
-
-                    }
-                }
-            }
+                            return GetOwnedMonsterName(masterRoleId);
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour for a monster that has an owner, decided by the owner's relation to the player.
+        /// </summary>
+        private static string GetOwnedMonsterName(long masterRoleId)
+        {
+            if (masterRoleId == Global.Data.RoleID)
+            {
+                // The player's own summons use a literal colour string rather than LeaderColor.
+                return "FFFFFF";
+            }
+
+            if (LeaderDataHelper.IsTeamate(masterRoleId))
+            {
+                return TeamateColor;
+            }
+
+            // An owner missing from OtherRoles skips the red name test. Unlike for players, the
+            // map is not consulted here.
+            RoleData ownerData = null;
+            Global.Data.OtherRoles.TryGetValue(masterRoleId, out ownerData);
+            if (ownerData != null && IsOverPKPunishPoint(ownerData.PKPoint))
+            {
+                return RedNameColor;
+            }
+
+            if (IsInEnemyList(masterRoleId))
+            {
+                return EnemyColor;
+            }
+
+            return GetAllianceOrOthersColor(masterRoleId);
+        }
+
+        /// <summary>
+        /// Red requires PK points above the PK_Punish_Point limit: with a limit of 100, 150 points
+        /// is red and exactly 100 is not.
+        /// </summary>
+        private static bool IsOverPKPunishPoint(int pkPoint)
+        {
+            return pkPoint > 0 && pkPoint > SpecialPara.GetIntData("PK_Punish_Point");
+        }
+
+        /// <summary>
+        /// Whether the player's friend data lists the role as an enemy.
+        /// </summary>
+        private static bool IsInEnemyList(long roleId)
+        {
+            Dictionary<long, FriendData> friends = FriendHotfixGameInterface.GetFriendDataByFriendType(FriendType.FRT_ENEMY);
+            return friends != null && friends.ContainsKey(roleId);
+        }
+
+        /// <summary>
+        /// The last step of a chain: alliance members get their colour, everyone else the others colour.
+        /// </summary>
+        private static string GetAllianceOrOthersColor(long roleId)
+        {
+            return LeaderDataHelper.IsSameZhanMeng(roleId) ? AllianceColor : OthersColor;
         }
 
         public string GetRoleName(RoleSpriteBase role)
@@ -203,50 +221,11 @@
             else
             {
 
-                // Side colouring applies only when the role is on a battle side. In the three
-                // modes below, a role shares the player's colour when on the same side (or, in the
-                // second siege mode, the same legion) and is red otherwise. Any other mode falls
-                // through.
-                if (role.CurRoleData.BattleWhichSide > 0)
-                {
-                    MapGameMode mapGameMode = MapGameModeUtil.GetMapSceneUIClass();
-
-                    // 泰拉神殿
-                    if (mapGameMode == MapGameMode.TaiLaShiLian)
-                    {
-                        if (role.CurRoleData.BattleWhichSide == Game.GameScene.Leader.CurRoleData.BattleWhichSide)
-                        {
-                            return LeaderColor;
-                        }
-                        else
-                        {
-                            return RedNameColor;
-                        }
-                    }
-                    // 落岚之战
-                    else if (mapGameMode == MapGameMode.LuoLanChengZhan)
-                    {
-                        if (role.CurRoleData.BattleWhichSide == Game.GameScene.Leader.CurRoleData.BattleWhichSide)
-                        {
-                            return LeaderColor;
-                        }
-                        else
-                        {
-                            return RedNameColor;
-                        }
-                    }
-                    // 落岚之战2
-                    else if (mapGameMode == MapGameMode.ZQLuoLanChengZhanNew)
-                    {
-                        if (role.CurRoleData.LegionID == Game.GameScene.Leader.CurRoleData.LegionID)
-                        {
-                            return LeaderColor;
-                        }
-                        else
-                        {
-                            return RedNameColor;
-                        }
-                    }
+                // In the battle modes that have sides, the side alone decides.
+                string sideColor;
+                if (TryGetBattleSideColor(role, out sideColor))
+                {
+                    return sideColor;
                 }
 
                 MapGameMode gameMode = MapGameModeUtil.GetMapSceneUIClass();
@@ -257,8 +236,7 @@
                     SettingMapVO settingData = FlatBufferVO<SettingMapVO>.Instance.GetData(Global.Data.roleData.MapCode);
                     if (!settingData.IsFuben || gameMode == MapGameMode.ShuiJingHuanJing)
                     {
-                        int Max_PKPoint = SpecialPara.GetIntData("PK_Punish_Point");
-                        if (role.CurRoleData.PKPoint > Max_PKPoint)
+                        if (IsOverPKPunishPoint(role.CurRoleData.PKPoint))
                         {
                             return RedNameColor;
                         }
@@ -281,12 +259,10 @@
                 {
                     // The range relies on the enum's numeric order: every mode valued from
                     // LuolanBody to SiGe takes this branch.
-                    if (Global.IsOpposition(Game.GameScene.Leader, role, false))
+                    if (IsOpposedToLeader(role))
                         return RedNameColor; // 敌人红色
-                    else if (LeaderDataHelper.IsSameZhanMeng(role.RoleID))
-                        return AllianceColor;//战盟绿色
                     else
-                        return OthersColor;   //所有人白色
+                        return GetAllianceOrOthersColor(role.RoleID); // 战盟绿色，所有人白色
                 }
                 else if (gameMode == MapGameMode.FogSites)
                 {
@@ -302,9 +278,8 @@
                 else
                 {
                     //好友里面的敌人的颜色
-                    Dictionary<long, FriendData> friends = FriendHotfixGameInterface.GetFriendDataByFriendType(FriendType.FRT_ENEMY);
                     //如果是好友里同样的玩家
-                    if (friends != null && friends.ContainsKey(role.RoleID))
+                    if (IsInEnemyList(role.RoleID))
                     {
                         return EnemyColor;
                     }
@@ -312,7 +287,7 @@
                     {
                         return AllianceColor;
                     }
-                    else if (Game.GameScene.Leader.PKMode == GPKModes.JunTuan && Global.IsOpposition(Game.GameScene.Leader, role, false))
+                    else if (Game.GameScene.Leader.PKMode == GPKModes.JunTuan && IsOpposedToLeader(role))
                     {
                         // In legion PK mode an opposed player gets the enemy colour even when
                         // absent from the enemy list.
@@ -325,7 +300,50 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Side colouring applies only when the role is on a battle side. In the three modes
+        /// handled here, a role shares the player's colour when on the same side (or, in the
+        /// second siege mode, the same legion) and is red otherwise. Returns false when no side
+        /// rule applies, so that the caller goes on to its next check.
+        /// </summary>
+        private static bool TryGetBattleSideColor(RoleSpriteBase role, out string color)
+        {
+            color = null;
+            if (role.CurRoleData.BattleWhichSide <= 0)
+            {
+                return false;
+            }
+
+            MapGameMode mapGameMode = MapGameModeUtil.GetMapSceneUIClass();
+            bool isSameSide;
+
+            // 泰拉神殿，落岚之战
+            if (mapGameMode == MapGameMode.TaiLaShiLian || mapGameMode == MapGameMode.LuoLanChengZhan)
+            {
+                isSameSide = role.CurRoleData.BattleWhichSide == Game.GameScene.Leader.CurRoleData.BattleWhichSide;
+            }
+            // 落岚之战2
+            else if (mapGameMode == MapGameMode.ZQLuoLanChengZhanNew)
+            {
+                isSameSide = role.CurRoleData.LegionID == Game.GameScene.Leader.CurRoleData.LegionID;
+            }
+            else
+            {
+                return false;
+            }
+
+            color = isSameSide ? LeaderColor : RedNameColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the role counts as an opponent of the player.
+        /// </summary>
+        private static bool IsOpposedToLeader(RoleSpriteBase role)
+        {
+            return Global.IsOpposition(Game.GameScene.Leader, role, false);
         }
     }
 }
